In the table property dialog, a row can't be moved once it is entered, so putting one in a different place means retyping cells. Let users shift the current row up or down by one from the dialog itself, so the saved order is the one they want.

The bottom panel of the dialog holds only Cancel and OK, and nothing there acts on rows. Whoever wants the third row to come first has to retype the contents of the rows involved. The order is not cosmetic: GetData gives one array per row, and callers write that result straight back into the property with SetValueFrom2DStrings, so the order in the grid is most likely the order that gets stored.

I add two buttons to the existing panel, "Move up" and "Move down", next to OK. A keyboard shortcut alone would be hard to discover, and key presses during a cell edit go to the editing control rather than the grid. For the move itself I swap the cell values of the current row and its neighbour instead of taking the row out and inserting it again. That way no row leaves the grid, and the current cell only has to follow the values to their new place, so repeated clicks keep carrying the same row along.

Text still being typed must travel with its row, so the method ends the edit first, as the OK handler already does. It does nothing without a current row, on the empty new-row line, when moving up from the first row, or when the neighbour below is the new-row line. That last check also keeps the empty line at the bottom. I look up the neighbour only after the row is known to be a real one, because the new-row line that follows the last real row then guarantees that an index one further down exists; this relies on the grid letting users add rows.

With rows A, B, C and the current cell in C, the dialog today offers no button that changes the order. With the new ones, "Move up" gives A, C, B with the current cell still on C, and a second click gives C, A, B. A third click leaves it alone. A test should pin down those results through GetData, "Move down" on the last real row, and a row whose cell is still being edited.

@@ -49,10 +49,34 @@
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 33, Padding = new Padding(4) };
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
+            var upButton = new Button { Text = "Move up", Size = new Size(75, 23) };
+            var downButton = new Button { Text = "Move down", Size = new Size(75, 23) };
+            upButton.Click += (s, e) => MoveCurrentRow(-1);
+            downButton.Click += (s, e) => MoveCurrentRow(1);
+            buttonPanel.Controls.Add(downButton);
+            buttonPanel.Controls.Add(upButton);
             Controls.Add(grid);
             Controls.Add(buttonPanel);
             CancelButton = cancelButton;
             okButton.Click += (s, e) => grid.EndEdit();
+        }
+
+        // Swaps the current row with its neighbour; the empty new-row line always stays last.
+        private void MoveCurrentRow(int offset)
+        {
+            grid.EndEdit();
+            var row = grid.CurrentRow;
+            if (row == null || row.IsNewRow || row.Index + offset < 0) return;
+            var neighbour = grid.Rows[row.Index + offset];
+            if (neighbour.IsNewRow) return;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                var value = cell.Value;
+                cell.Value = neighbour.Cells[cell.ColumnIndex].Value;
+                neighbour.Cells[cell.ColumnIndex].Value = value;
+            }
+            grid.CurrentCell = neighbour.Cells[grid.CurrentCell.ColumnIndex];
         }
 
         /// <summary>
